Saving grid settings fails once a grid's XML file has no Column entries left. Saving a configuration with no columns removes every column from the file, and that save succeeds. The next save that supplies a column then stops with a NullReferenceException, and so does every later one, until someone repairs the file by hand. A grid file that holds only its common settings should accept new columns like any other, and the columns written should read back normally. Files that already have columns must keep saving exactly as they do today.

A new column gets its XML node by copying: SetColumnConfig selects the existing Column nodes, takes nodelist[0] and calls Clone on it. That works while the document holds at least one Column. When it holds none, the list is empty, the indexer gives null, and Clone throws a NullReferenceException. The comment beside the call and the description at the top of the file both state this limit, so it is known, but nothing protects a grid from running into it.

The awkward part is that the saving code can bring about that state itself. Columns whose FieldName matches nothing supplied are removed before the single save. If no columns are supplied, every existing Column is stale, so the loop over deleteFields takes them all out and a file without any Column is written as a success. The failure only shows at a later save, when a column is supplied again and there is nothing left to copy. The user then sees an exception far from the action that caused it.

An example makes it concrete. Take a file with Common and no Column, and a supplied column with FieldName "OrderNo" and Width 120. Today nodelist.Count is 0, nodelist[0] is null and the call throws before anything is appended. With the new code the count check picks the other branch, CreateColumnNode returns a Column element with its eleven empty children, the provisional id becomes "0", and the method carries on to fill the node as it would a clone. If a second column "Customer" follows in the same save, the search runs again on the same document, finds the "OrderNo" node and clones that one.

For a file that already has columns A and B, supplying an extra C behaves the same before and after. The count is 2, A is cloned, and the provisional id is "2". I keep cloning as the first choice on purpose. Always building the node from a fixed list would be simpler to read, but a clone also carries any additional child or attribute that the existing columns happen to have, and dropping those would quietly change the stored shape of files that work today.

I also considered refusing to remove the last Column, or leaving one behind as a template. That would put a column in the file that the caller did not ask for, and the reader would hand it back as a real one. It would also do nothing for files that are already empty. Reporting failure instead of throwing would be tidier than an exception but would still leave the grid impossible to configure. Building the missing node cures both the files already in this state and the ones that reach it later.

The fresh node has to have every child that the column code looks up, because those lookups expect the element to exist. So the names sit in one array, columnElements, spelled as the file spells them: IsVisible and IsReadonly, not the property names IsVisibly and IsReadOnly. Leaving one out would just move the null reference a few lines further on. The id is an attribute, not a child, and the existing SetAttribute call creates it on a built element as well as on a clone, so the helper need not deal with it.

The order of work in the save stays: removal still comes after the upserts. It is no longer needed to avoid the crash, but it still matters when all old columns are replaced by new ones, since the new ones can then copy an existing layout. The comment there should give that reason, and the description at the top should stop claiming that a Column is required.

On the caller side, the configuration form loads a model with GetGridConfig and passes a model to SetGridConfig for the same table, and neither signature changes. A test should start from a file with only Common, save two columns, reload and compare every field of both. A second should save an empty list over a populated file and then save a column again. A third should add a column to a file whose first Column has an unknown extra child and check that the child is still copied.

@@ -4,8 +4,9 @@
  * to XMLGridConfigColumn, which loads its own copy of the same file. When saving, XMLGridConfig
  * hands its own document to XMLGridConfigColumn so every column update lands in the one document
  * it saves. XML columns whose FieldName matches no supplied column are removed before that single
- * Save. New columns are made by cloning the first existing Column node, so the file needs at least
- * one Column.
+ * Save. New columns are made by cloning the first existing Column node; when the file has no Column
+ * left, for example after a save with an empty column list, a node with the same child elements is
+ * built instead.
  */
 using System;
 using System.Collections.Generic;
@@ -121,8 +122,9 @@
             //删除列
             string gconfigPath = "/GridConfig";
             XmlNode gconfigRoot = this.xmlDoc.SelectSingleNode(gconfigPath);
-            // Deletion runs after the upserts so the first Column node is still there as a clone
-            // template when new columns are appended.
+            // Deletion runs after the upserts so new columns can still copy the layout of an
+            // existing Column node, even when all the old columns are being replaced. It may leave
+            // the file without any Column; the next save then builds the node itself.
             foreach (string field in deleteFields)
             {
                 XmlNode _deletenode = XMLGridConfigColumn.FindColumnNode(this.xmlDoc, field);
@@ -171,6 +173,29 @@
                 }
             }
             return null;
+        }
+
+        // Child elements of one Column node, spelled as in the file. Every element that
+        // GetColumnConfig reads and SetColumnConfig writes has to be listed here.
+        private static readonly string[] columnElements =
+        {
+            "DefaultStyle", "HeaderText", "BackColor", "FontSize",
+            "Width", "FieldName", "IsVisible", "IsReadonly",
+            "Sortable", "DisplayIndex", "IsFrozen"
+        };
+
+        /// <summary>
+        /// Builds a Column node with empty child elements for a document that has no Column to
+        /// clone; the node is not attached, and the caller sets its id and fills in the values.
+        /// </summary>
+        private static XmlNode CreateColumnNode(System.Xml.XmlDocument xmlDocument)
+        {
+            XmlElement columnNode = xmlDocument.CreateElement("Column");
+            foreach (string elementName in columnElements)
+            {
+                columnNode.AppendChild(xmlDocument.CreateElement(elementName));
+            }
+            return columnNode;
         }
 
         /// <summary>
@@ -224,9 +249,17 @@
             {
                 string pathpath = "/GridConfig/Column";
                 XmlNodeList nodelist = xmlDocument.SelectNodes(pathpath);
-                // Clone is deep, so the new node carries every child element set below; this
-                // throws if the document has no Column node.
-                XmlNode insertNode = nodelist[0].Clone();
+                // Clone is deep, so the new node carries every child element set below; without a
+                // Column node to clone, one with the same child elements is built.
+                XmlNode insertNode;
+                if (nodelist.Count > 0)
+                {
+                    insertNode = nodelist[0].Clone();
+                }
+                else
+                {
+                    insertNode = CreateColumnNode(xmlDocument);
+                }
                 XmlElement insertElement = (XmlElement)insertNode;
                 insertElement.SetAttribute("id", nodelist.Count.ToString());
                 colNode = insertNode;
